A single start value that cannot be looked up makes every application setting unreadable. The window message number derived from the assembly name, and the defaults for report format, output format, font and folder, are all fetched while the settings class initializes. If one fetch throws, even plain flags fail for the rest of the process. A failure in one of these five should affect only code that reads that setting, which should get the original error and succeed later if the cause goes away. Each should be looked up on first read, unless already assigned. Names, types and assignability stay.

The trouble lies in where five start values are obtained. AssemblyVersion is set by an inline initializer that asks MyServices for the assembly name and hands it to NativeMethods.RegisterPathMessage. ReportFormat, OutputFormat, DefaultFont and DefaultFolder are set the same way from LoadString460, CachedString335, CachedString251 and CachedString397. All of them are static field initializers of AppConfig, so they run as one unit with every other initializer in the class.

The runtime treats that unit as all or nothing. If any initializer throws, the class is marked as failed, the first access gets a TypeInitializationException, and every later access in the process gets it as well. The comment above AssemblyVersion already admits this for the registration call. The four text lookups carry the same risk, though their comment does not mention it.

That reach is far out of proportion to the cause. IsPrinting is a bool that starts false and needs nothing from outside, yet it cannot be read if the registration fails. I also know that the owner-drawn tab control takes its font size from AppConfig.FontSize, so a failed message registration would break the drawing of a tab. The exception there names the type initializer, and the real cause sits one level down as an inner exception.

Take a concrete case: RegisterPathMessage throws once because the environment is not ready. Under the present lines, a read of IsPrinting throws TypeInitializationException, and so does a second read a minute later, even if the registration would work by then. Under the new lines, the same read gives false. Only a read of AssemblyVersion runs the registration, it throws the registration's own exception, and the next read tries again and returns the number if the call now succeeds.

The simplest alternative is a try/catch around the lookup with a fallback value. I don't want that. For the message number a fallback such as 0 would look like a valid int, and code comparing message numbers would quietly compare against the wrong one. For the texts, a made-up format or folder would hide the fault just as well. The reader that needs the value should see the error, and nobody else should.

The framework's Lazy type comes to mind next, but it fits badly in two ways. Built from a factory in its default mode, it remembers an exception and throws it again on each read, which keeps the permanent failure I am trying to remove. It also cannot be assigned, and these settings are written from outside: the main actions code stores new values in both DefaultFont and DefaultFolder. A small private holder with a readable and writable Value covers both needs.

So the five members become static properties over a DeferredValue holder. The holder keeps the lookup as a delegate, and creating the holder does not call it. That is what takes the lookup out of type initialization: the initializers still run together, but for these five they only allocate an object and store a delegate.

The holder tracks whether it has a value with a separate bool and does not test the value itself. An int has no null to test, and for the strings null may be something a caller stores on purpose. If code assigns null to DefaultFolder today, the next reader gets null; with a null test the holder would run the lookup again and give back the default. With the flag, null stays null.

Assignment needs care in the other direction too. If DefaultFont is assigned before anyone reads it, the setter stores the value and sets the flag, so the lookup never runs and cannot overwrite the caller's choice. Today the lookup runs first and the assignment replaces its result. The reader ends up with the same assigned value either way, and the new order has one less chance to fail.

Type initialization also gives a guarantee I should not lose: the runtime makes sure the initializer runs once even when two threads arrive together. The holder therefore takes a lock around both the getter and the setter. Two simultaneous first readers get one lookup and one result, and a write cannot slip in between the lookup and the moment its result is stored. The flag is set only after the lookup returns, which is what lets a failed read be retried.

Timing does change, and I want that stated plainly. The message is registered when AssemblyVersion is first read, not when the class is first touched. That should be harmless, because any code that sends or recognises the message has to read the number first, but it is an inference about the callers that still deserves a check. The four texts are likewise whatever StringTable returns at first read.

Moving from a field to a property keeps ordinary reads and assignments compiling as they are. The one form that would stop compiling in C# is passing one of these five by ref or out, so I need to search for that before settling the change. The known writes to DefaultFont and DefaultFolder are plain assignments and are fine.

I am leaving the fields filled from StringTable.GetText4 as they are. They share a single getter, so deferring one of them would not isolate anything, and deferring all of them would turn a large part of the class into properties for little gain. That means a failure in GetText4 still fails the class, and I say so in the comments so that nobody reads more into this than it does. The comments that claim every text field is set during type initialization, and that the class has no accessors or locking, also need correcting.

A test should pin the holder's rules through the settings. Assigning DefaultFolder and reading it back gives the assigned text, and assigning null gives null. Reading AssemblyVersion twice gives the same number. If NativeMethods or StringTable can be made to fail in a test setup, the most valuable check is that IsPrinting still reads false while the failing setting throws its own exception, and that the setting recovers once the lookup works again.

@@ -1,9 +1,11 @@
 /*
- * Holds application-wide settings and runtime state as public static fields of one class, which
- * other code reads and writes directly, with no accessors or locking. Field initializers run once,
- * when the class is first accessed. Flags and numbers get inline defaults, most text fields get
- * values from StringTable, and a few values are captured from the environment at that moment. A
- * later write from anywhere replaces the value for every reader.
+ * Holds application-wide settings and runtime state as public static members of one class. Most are
+ * plain fields, which other code reads and writes directly, with no accessors or locking. Field
+ * initializers run once, when the class is first accessed. Flags and numbers get inline defaults,
+ * most text fields get values from StringTable, and the culture is captured at that moment. Five
+ * settings whose start value needs a lookup of its own are properties instead: the lookup waits for
+ * the first read, so that its failure does not make the rest of the class unusable. A later write
+ * from anywhere replaces the value for every reader.
  */
 using System;
 using System.Data;
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Each string field gets its start value from a StringTable call that is evaluated once,
 		/// during type initialization, so later changes in what StringTable returns do not reach
-		/// fields that are already set.
+		/// fields that are already set. An exception from that call still fails the whole class;
+		/// only the settings backed by DeferredValue are kept apart.
 		/// </summary>
 		public static string LastFolder = StringTable.GetText4();
 
@@ -120,11 +123,23 @@
 		public static CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
 
 		/// <summary>
-		/// Computed once, from the running assembly's name, through
-		/// NativeMethods.RegisterPathMessage; an exception there would surface as a
-		/// TypeInitializationException on the first access to any member of the class.
-		/// </summary>
-		public static int AssemblyVersion = NativeMethods.RegisterPathMessage(App.Controls.MyServices.Application.Info.AssemblyName);
+		/// Computed from the running assembly's name, through NativeMethods.RegisterPathMessage, on
+		/// the first read and then kept. An exception there reaches only the code that reads this
+		/// property, and the next read tries again.
+		/// </summary>
+		public static int AssemblyVersion
+		{
+			get
+			{
+				return _assemblyVersion.Value;
+			}
+			set
+			{
+				_assemblyVersion.Value = value;
+			}
+		}
+
+		private static readonly DeferredValue<int> _assemblyVersion = new DeferredValue<int>(() => NativeMethods.RegisterPathMessage(App.Controls.MyServices.Application.Info.AssemblyName));
 
 		/// <summary>
 		/// These form and menu references start null and stay null until other code assigns them,
@@ -229,17 +244,67 @@
 		public static int SelectedRowIndex;
 
 		/// <summary>
-		/// These four defaults come from StringTable getters other than GetText4.
-		/// </summary>
-		public static string ReportFormat = StringTable.LoadString460();
+		/// ReportFormat, OutputFormat, DefaultFont and DefaultFolder take their defaults from
+		/// StringTable getters other than GetText4. Each getter is called on the first read of its
+		/// own property, and not at all if a value has been assigned before that.
+		/// </summary>
+		public static string ReportFormat
+		{
+			get
+			{
+				return _reportFormat.Value;
+			}
+			set
+			{
+				_reportFormat.Value = value;
+			}
+		}
+
+		private static readonly DeferredValue<string> _reportFormat = new DeferredValue<string>(() => StringTable.LoadString460());
 
 		public static bool IsPrinting = false;
 
-		public static string OutputFormat = StringTable.CachedString335();
-
-		public static string DefaultFont = StringTable.CachedString251();
-
-		public static string DefaultFolder = StringTable.CachedString397();
+		public static string OutputFormat
+		{
+			get
+			{
+				return _outputFormat.Value;
+			}
+			set
+			{
+				_outputFormat.Value = value;
+			}
+		}
+
+		private static readonly DeferredValue<string> _outputFormat = new DeferredValue<string>(() => StringTable.CachedString335());
+
+		public static string DefaultFont
+		{
+			get
+			{
+				return _defaultFont.Value;
+			}
+			set
+			{
+				_defaultFont.Value = value;
+			}
+		}
+
+		private static readonly DeferredValue<string> _defaultFont = new DeferredValue<string>(() => StringTable.CachedString251());
+
+		public static string DefaultFolder
+		{
+			get
+			{
+				return _defaultFolder.Value;
+			}
+			set
+			{
+				_defaultFolder.Value = value;
+			}
+		}
+
+		private static readonly DeferredValue<string> _defaultFolder = new DeferredValue<string>(() => StringTable.CachedString397());
 
 		/// <summary>
 		/// MinimumDate is a mutable static field, not a constant, so any caller can move this lower
@@ -276,5 +341,51 @@
 		public static bool IsCompressed = false;
 
 		public static bool IsSigned = false;
+
+		/// <summary>
+		/// Holds a setting whose start value comes from a lookup that can fail. The lookup runs on
+		/// the first read, under a lock, so simultaneous readers share one result. If it throws,
+		/// nothing is stored and the next read runs it again. An assigned value, null included,
+		/// takes the place of the lookup.
+		/// </summary>
+		private sealed class DeferredValue<T>
+		{
+			private readonly object _sync = new object();
+
+			private readonly Func<T> _lookup;
+
+			private bool _hasValue;
+
+			private T _value;
+
+			public DeferredValue(Func<T> lookup)
+			{
+				_lookup = lookup;
+			}
+
+			public T Value
+			{
+				get
+				{
+					lock (_sync)
+					{
+						if (!_hasValue)
+						{
+							_value = _lookup();
+							_hasValue = true;
+						}
+						return _value;
+					}
+				}
+				set
+				{
+					lock (_sync)
+					{
+						_value = value;
+						_hasValue = true;
+					}
+				}
+			}
+		}
 	}
 }
